The word table holds entries for per-channel list items as well as for common ones, but converting between a shown text and its value works only for common items. Code handling a per-channel setting has to take the raw table and search it itself, including the rule for what the device range allows. Per-channel items should support the same conversions: value to text, text to value, text to value limited by the item's allowed range, and fetching the entries of one item. Results for common items must stay exactly as they are.

The word data comes in separate tables, and the per-channel one, PropertyString_Ch, is assigned when the words are set up, just like the model names and the summer-time entries. The conversions, however, are written for common items. The text-to-value lookup takes a DeviceProperty, and so does the one that checks the device range. Someone holding a DevicePropertyCh has the data within reach but no question to ask of it.

The workaround available to a caller is to read the dictionary directly, fetch the list, search it and decide what a missing entry means. That is tolerable for a plain lookup, but poor for the range check, because the meaning of a range is not obvious: null and empty both accept everything, a first element of -2 means free input, and only otherwise does the list act as a set of permitted values. A caller who writes only Contains gets the free-input case wrong.

A tempting shortcut is to cast the per-channel item to DeviceProperty and use what exists. That compiles and is wrong. The cast keeps the number and changes the meaning, so the search goes to whichever common item happens to have the same number, or finds nothing. Either way the per-channel entries are never consulted, and no exception points to the mistake.

So I want the same method names to accept DevicePropertyCh. Overloads keyed on the enum type fit how the class already works, since GetItemStringValue is distinguished by its argument types today. The compiler then picks the right table from the type of the item, which is exactly the distinction the cast destroys. A separate family of names would work too, but callers would have to learn a second vocabulary for the same operation.

The plain conversions follow the existing convention that the ref argument is left alone when nothing matches. Suppose a per-channel item has an entry with value 3 and text "ON". At present there is no conversion to call with that item. Afterwards, asking for value 3 puts "ON" into the text, and asking for "ON" puts 3 into the value. Asking for value 9, which has no entry, leaves the caller's text as it was, so a preset fallback survives.

The range-checked conversion needs more thought. For a common item the range is fetched from a dictionary with (int)property as the key. I do not want to do the same with a per-channel item: the two enums are numbered independently as far as their types tell me, and a per-channel number could pick up the range of an unrelated common item. Whether the device data keeps per-channel ranges in that dictionary at all, and under what keys, still has to be checked. The safe contract is for the caller to pass the List<int> that belongs to the item.

The signature differs slightly from the common one because of that, and I think the difference is honest. It puts the choice of range where the knowledge of the channel is, and the comment on the method states the reason so that nobody later aligns the two signatures for symmetry. Passing null remains meaningful: it says the item has no range, and every entry is accepted.

What must not differ is the rule itself. Copying the condition into a second method would give two places where -2 has to be remembered. I prefer to move the loop into one private helper, FindAllowedValue, which takes the entries, the text and the range, and have both range-checked conversions call it. The common method still looks up its own range first and then hands over, so the condition, the scan order and the return value are the ones it has now.

An example with a common item confirms that. Take entries "Low" with value 1 and "High" with value 5, and a range of 1 and 2. The present loop accepts "Low", sets 1 and returns true; for "High" it finds the text, rejects 5 and ends with false, the value untouched. Through the helper the outcome is identical. With a range holding only -2, "High" is accepted and gives 5 in both forms, and an empty range behaves the same way.

Order matters in one corner: two entries with the same text. The loop does not stop at the first text match; it goes on until one is also permitted. If "Auto" is listed with 0 and again with 7, and the range is 7 alone, the answer is 7. Finding the first "Auto" and checking its value afterwards would return false instead. Keeping the loop whole in the helper preserves this, and per-channel items gain the same behaviour.

Fetching the entries follows the common form: the list argument is overwritten, with null when the item has no entries. This differs from the conversions, which leave their argument alone, but it is what GetPropertyStringTable already promises for a list item, and filling a selection box from either kind should not need different handling. It hands out the stored list itself and not a copy. The per-channel Find mirrors the one for common items, including the answer of null when the whole table is unset.

For existing callers the overloads should be invisible. They pass items typed as DeviceProperty, and there is no implicit conversion from one enum to the other, so resolution stays where it is. The one expression that could become ambiguous is a bare literal 0 in place of the item, since 0 converts to any enum. That is probably not written anywhere, but a full build of the solution settles it.

Tests should pin the per-channel side first: both directions with a hit, both with a miss that leaves the argument unchanged, and an entry list that comes back null for an unknown item. A case where a common and a per-channel item share a number but carry different texts would prove the tables are not mixed. For the range rule I would run the same inputs, null, empty, -2 first, permitted, not permitted and the duplicate text, through both kinds of item and expect equal answers.

@@ -67,9 +67,37 @@
         }
 
         /// <summary>
+        /// Value → text of a per-channel item. The text is left unchanged when the item or the
+        /// value has no entry.
+        /// </summary>
+        public void GetItemStringValue(DevicePropertyCh property, int value, ref string text)
+        {
+            List<LanguageItemInfo> list = Find(property);
+            LanguageItemInfo item = list == null ? null : list.Find(i => i.Value == value);
+            if (item != null)
+            {
+                text = item.ValueStr;
+            }
+        }
+
+        /// <summary>
         /// Text → value. The value is left unchanged when the item or the text has no entry.
         /// </summary>
         public void GetItemStringValue(DeviceProperty property, string text, ref int value)
+        {
+            List<LanguageItemInfo> list = Find(property);
+            LanguageItemInfo item = list == null ? null : list.Find(i => i.ValueStr == text);
+            if (item != null)
+            {
+                value = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Text → value of a per-channel item. The value is left unchanged when the item or the
+        /// text has no entry.
+        /// </summary>
+        public void GetItemStringValue(DevicePropertyCh property, string text, ref int value)
         {
             List<LanguageItemInfo> list = Find(property);
             LanguageItemInfo item = list == null ? null : list.Find(i => i.ValueStr == text);
@@ -96,6 +124,54 @@
             {
                 paramRange.TryGetValue((int)property, out range);
             }
+            return FindAllowedValue(list, text, range, ref value);
+        }
+
+        /// <summary>
+        /// Text → value of a per-channel item, allowed only when the given range holds the value, by
+        /// the same rule as for a common item. The caller passes the range of the item itself, because
+        /// the number of a per-channel item may also be that of an unrelated common item. Returns
+        /// false, leaving the value unchanged, when no allowed entry has this text.
+        /// </summary>
+        public bool GetItemStringValue(DevicePropertyCh property, string text, List<int> range, ref int value)
+        {
+            List<LanguageItemInfo> list = Find(property);
+            return list != null && FindAllowedValue(list, text, range, ref value);
+        }
+
+        /// <summary>The entries of a list item, or null when it has none.</summary>
+        public void GetPropertyStringTable(DeviceProperty property, ref List<LanguageItemInfo> list)
+        {
+            list = Find(property);
+        }
+
+        /// <summary>The entries of a per-channel list item, or null when it has none.</summary>
+        public void GetPropertyStringTable(DevicePropertyCh property, ref List<LanguageItemInfo> list)
+        {
+            list = Find(property);
+        }
+
+        /// <summary>The entries of a summer-time item, or null when it has none.</summary>
+        public void GetDateTimeStringTable(DateTimeProperty property, ref List<LanguageItemInfo> list)
+        {
+            List<LanguageItemInfo> found = null;
+            if (DateTimeString != null)
+            {
+                DateTimeString.TryGetValue(property, out found);
+            }
+            list = found;
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// Value of the first entry that has the text and is allowed by the range. A range that is
+        /// null, empty or starts with -2 allows every entry. Returns false when there is none.
+        /// </summary>
+        private static bool FindAllowedValue(List<LanguageItemInfo> list, string text, List<int> range, ref int value)
+        {
             foreach (LanguageItemInfo item in list)
             {
                 if (item.ValueStr == text && (range == null || range.Count == 0 || range[0] == -2 || range.Contains(item.Value)))
@@ -107,26 +183,16 @@
             return false;
         }
 
-        /// <summary>The entries of a list item, or null when it has none.</summary>
-        public void GetPropertyStringTable(DeviceProperty property, ref List<LanguageItemInfo> list)
-        {
-            list = Find(property);
-        }
-
-        /// <summary>The entries of a summer-time item, or null when it has none.</summary>
-        public void GetDateTimeStringTable(DateTimeProperty property, ref List<LanguageItemInfo> list)
-        {
-            List<LanguageItemInfo> found = null;
-            if (DateTimeString != null)
-            {
-                DateTimeString.TryGetValue(property, out found);
-            }
-            list = found;
-        }
-
-        #endregion
-
-        #region 内部処理
+        /// <summary>Entries of a per-channel item, or null.</summary>
+        private List<LanguageItemInfo> Find(DevicePropertyCh property)
+        {
+            List<LanguageItemInfo> list = null;
+            if (PropertyString_Ch != null)
+            {
+                PropertyString_Ch.TryGetValue(property, out list);
+            }
+            return list;
+        }
 
         /// <summary>Entries of a common item, or null.</summary>
         private List<LanguageItemInfo> Find(DeviceProperty property)
